Index options cover padding, fill factor, locking, parallelism and a filter, but give no way to ask for data compression. Someone comparing index designs in the lab cannot get a CREATE INDEX statement that asks for row or page compression, although SQL Server accepts it in the same WITH list and it strongly affects index size and I/O. Let an index option set carry a compression choice of none, row or page, or leave it not given. The choice should appear in the WITH list, survive copying, and be saved and reloaded with the lab XML. Option sets without it must produce exactly the same statement and XML as today.

The option set is a flat bag of values, one field per index option, and each value has to pass through the same few stations: a field with a default, a property, the copy in Assign, the WITH list (except for the filter and the file group), and the XML in both directions. Data compression has none of these. MaxDop is followed directly by FileGroup in the fields, in the properties and in Assign, and the WITH list ends with MAXDOP. So there is nowhere for a caller to state a compression choice at all.

The gap matters because DATA_COMPRESSION is an ordinary relational index option that belongs in the very list this class renders. When two index designs are compared, page compression can change the size of an index more than most of the settings already covered. Today the only way to get it is to alter the generated statement by hand, and a choice made that way is lost when the lab XML is saved and loaded again.

My first question is which type to use. EnumIdxAdvOptionState is the obvious candidate, since nearly every other option uses it, but it has only a true and a false besides Unset. Compression has three real settings, NONE, ROW and PAGE, plus the case where nobody has chosen. Squeezing that into a three-state value would either drop ROW or need a second property to qualify the first, with combinations that mean nothing. A small enum of its own, EnumIdxDataCompression, says it directly.

I keep Unset distinct from None on purpose. Unset means the statement does not mention compression, while None means it says DATA_COMPRESSION = NONE. The server may well treat the two alike for a fresh index, but the class already draws this line for its other options, where a False is a deliberate OFF and Unset is silence. Collapsing them would either make it impossible to write the explicit form, or force the option into statements that never asked for it.

A plain string property would be less code, and FileGroup shows that strings are acceptable here. I reject it because the text would go straight into the WITH list, so a typing slip would surface only when the server refuses the statement. With an enum, the set of words that can reach the statement is fixed. I leave out the columnstore settings, because MAXDOP, FILLFACTOR and the rest describe a rowstore index, and that is the statement being built.

In the WITH list I place the new part after MAXDOP. Everything that comes out today is then an unchanged prefix, and nothing about the relative order of existing parts moves. The keyword comes from a switch in a small helper next to ToWithClause instead of from upper-casing the enum name. That keeps the SQL word independent of how the member happens to be spelled in C#, and an out-of-range cast value simply contributes nothing.

Take PadIndex True, FillFactor 80, MaxDop 4 and the rest unset. The present lines give "PAD_INDEX = ON, FILLFACTOR = 80, MAXDOP = 4", and there is no value I can set to get anything about compression. With DataCompression at Page the new lines give "PAD_INDEX = ON, FILLFACTOR = 80, MAXDOP = 4, DATA_COMPRESSION = PAGE". With it left at Unset they give the first string again, character for character.

An option set where compression is the only choice is worth a thought too. With DataCompression at Row and no other option set, the list holds one part and the result is "DATA_COMPRESSION = ROW" with no stray comma, because the join only puts separators between parts. Today the same set gives an empty string. TIndexObject takes the text from ToWithClause and probably wraps it in WITH only when it is non-empty, so a single new part should flow through without changes there.

The XML is the more delicate side, because saved labs already exist in this format. The simplest approach would be to write the attribute always, as is done for PadIndex and FillFactor. That would alter the output for every index, including those that never use compression. I write DataCompression only when it is set, so an untouched option set serialises exactly as it does now. FilterConditionString is already written inside a conditional block, so an optional attribute is not a new idea in this element.

That choice affects a comment. ToXML says that every attribute is written even when unset, which is already loose with respect to FilterConditionString and would become more wrong. I name the two exceptions there. The summary of the class also describes the Options element as having one attribute per option, so I add a sentence saying that compression has an attribute only when it is given. Somebody reading a saved lab should not take its absence for damage.

Loading needs no presence check. GetAttribute returns an empty string for a missing attribute, and ParseCompression turns any text it does not recognise into Unset, so a lab saved before the option exists loads with compression not given. The field is assigned on every load, not only when the attribute is there. Otherwise an instance that held Page and then loaded an element without the attribute would keep a stale Page.

For the text itself, ParseCompression follows the way ParseState compares: ignoring case, with no exception for unknown input. DataCompression="Page" gives Page, "PAGE" gives Page as well, and "Columnstore" gives Unset. Raising an error on unknown text would be stricter, but it would make one attribute able to stop a whole lab from loading while its neighbours quietly fall back to their defaults. Consistency wins for me here.

Existing callers are unaffected. The form designer code sets each current property by name on a new instance and never mentions compression, so those instances stay at Unset and keep their statement and XML. TIndexObject also clones its options. A plain enum field is probably carried along by that, but it still has to be checked. Offering the choice in the user control is probably a separate step; this class only has to be able to hold and render it.

Tests should pin down the rendered text for None, Row and Page, and the unchanged text for Unset, ideally with MaxDop set so that the position at the end is fixed. For XML, each set value should survive a round trip, an Unset one should produce no DataCompression attribute, and loading an element without it into an instance holding Page should give Unset. One more check belongs on Assign, since a field forgotten there fails silently: a source with Row must leave the target with Row, and an Unset source must clear it.

@@ -14,9 +14,29 @@
 namespace ZenmeMex.SQLSvr.Common
 {
     /// <summary>
+    /// The DATA_COMPRESSION setting of an index. Unset and None differ: Unset leaves the option out
+    /// of the statement, while None asks for no compression explicitly.
+    /// </summary>
+    public enum EnumIdxDataCompression
+    {
+        /// <summary>Not given.</summary>
+        Unset,
+
+        /// <summary>DATA_COMPRESSION = NONE</summary>
+        None,
+
+        /// <summary>DATA_COMPRESSION = ROW</summary>
+        Row,
+
+        /// <summary>DATA_COMPRESSION = PAGE</summary>
+        Page
+    }
+
+    /// <summary>
     /// The WITH options, filter and file group of an index. In the lab XML it is the
     /// &lt;Options&gt; element of an IndexObj, one attribute per option; three-state options are
-    /// written as Unset, True or False.
+    /// written as Unset, True or False. The data compression has an attribute only when it is
+    /// given.
     /// </summary>
     public class TIndexOption
     {
@@ -30,6 +50,7 @@
         private EnumIdxAdvOptionState FAllowRowLocks = EnumIdxAdvOptionState.Unset;
         private EnumIdxAdvOptionState FAllowPageLocks = EnumIdxAdvOptionState.Unset;
         private int FMaxDop = 0;
+        private EnumIdxDataCompression FDataCompression = EnumIdxDataCompression.Unset;
         private string FFileGroup = string.Empty;
         private EnumIdxAdvOptionState FFilterCondition = EnumIdxAdvOptionState.Unset;
         /// <summary>
@@ -59,6 +80,11 @@
 
         /// <summary>0 means not set.</summary>
         public int MaxDop { get { return FMaxDop; } set { FMaxDop = value; } }
+
+        /// <summary>
+        /// Unset means not given; None is written out as an explicit DATA_COMPRESSION = NONE.
+        /// </summary>
+        public EnumIdxDataCompression DataCompression { get { return FDataCompression; } set { FDataCompression = value; } }
 
         /// <summary>Empty means the default file group.</summary>
         public string FileGroup { get { return FFileGroup; } set { FFileGroup = value ?? string.Empty; } }
@@ -95,6 +121,7 @@
             FAllowRowLocks = aSource.FAllowRowLocks;
             FAllowPageLocks = aSource.FAllowPageLocks;
             FMaxDop = aSource.FMaxDop;
+            FDataCompression = aSource.FDataCompression;
             FFileGroup = aSource.FFileGroup;
             FFilterCondition = aSource.FFilterCondition;
             FFilterConditionString = aSource.FFilterConditionString;
@@ -126,11 +153,30 @@
             {
                 lParts.Add("MAXDOP = " + FMaxDop);
             }
+            AddCompression(lParts, FDataCompression);
             // With PadIndex True, FillFactor 80 and the rest unset, the result is "PAD_INDEX = ON,
             // FILLFACTOR = 80". The parts keep the fixed order above.
             return string.Join(", ", lParts.ToArray());
         }
 
+        private static void AddCompression(List<string> aParts, EnumIdxDataCompression aCompression)
+        {
+            // The keywords are spelled out here, so they do not depend on the enum names. Unset
+            // adds nothing.
+            switch (aCompression)
+            {
+                case EnumIdxDataCompression.None:
+                    aParts.Add("DATA_COMPRESSION = NONE");
+                    break;
+                case EnumIdxDataCompression.Row:
+                    aParts.Add("DATA_COMPRESSION = ROW");
+                    break;
+                case EnumIdxDataCompression.Page:
+                    aParts.Add("DATA_COMPRESSION = PAGE");
+                    break;
+            }
+        }
+
         private static void AddState(List<string> aParts, string aName, EnumIdxAdvOptionState aState)
         {
             if (aState != EnumIdxAdvOptionState.Unset)
@@ -145,8 +191,9 @@
         public void ToXML(XmlWriter aWriter)
         {
             aWriter.WriteStartElement("Options");
-            // States are written by enum name, which ParseState reads back. Every attribute is
-            // written even when unset, so a round trip keeps the defaults.
+            // States are written by enum name, which ParseState reads back. Every attribute except
+            // FilterConditionString and DataCompression is written even when unset, so a round trip
+            // keeps the defaults.
             aWriter.WriteAttributeString("PadIndex", FPadIndex.ToString());
             aWriter.WriteAttributeString("FillFactor", FFillFactor.ToString());
             aWriter.WriteAttributeString("SortInTempDB", FSortInTempDB.ToString());
@@ -163,6 +210,12 @@
             if (FFilterConditionString != null)
             {
                 aWriter.WriteAttributeString("FilterConditionString", FFilterConditionString);
+            }
+            // Written only when given, so the XML of an index without the option does not change.
+            // ParseCompression reads the enum name back.
+            if (FDataCompression != EnumIdxDataCompression.Unset)
+            {
+                aWriter.WriteAttributeString("DataCompression", FDataCompression.ToString());
             }
             aWriter.WriteEndElement();
         }
@@ -191,6 +244,29 @@
             // HasAttribute keeps an absent condition as null and a present but empty one as an
             // empty string.
             FFilterConditionString = aOptions.HasAttribute("FilterConditionString") ? aOptions.GetAttribute("FilterConditionString") : null;
+            // A missing attribute gives an empty string and so Unset, which also clears a value
+            // held from before.
+            FDataCompression = ParseCompression(aOptions.GetAttribute("DataCompression"));
+        }
+
+        /// <summary>
+        /// None, Row and Page in any letter case give that setting, anything else Unset.
+        /// </summary>
+        public static EnumIdxDataCompression ParseCompression(string aText)
+        {
+            if (string.Equals(aText, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumIdxDataCompression.None;
+            }
+            if (string.Equals(aText, "Row", StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumIdxDataCompression.Row;
+            }
+            if (string.Equals(aText, "Page", StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumIdxDataCompression.Page;
+            }
+            return EnumIdxDataCompression.Unset;
         }
 
         /// <summary>
